When a technician scans a barcode whose IMEI is not among the connected devices, the view gives no feedback. Worse, if the previous scan succeeded, its "has been found on the list and is highlighted" message stays on screen and looks like the answer to the new scan. A scan that finds nothing should say so, name the scanned IMEI, look clearly different from a success, and mark the device list as being in error. A later successful scan must show the usual message and normal highlighting again. The message for found devices keeps its wording.

`OnImeiScanned` acts only when `e.Found` is true. In that case it fills `BarCodeScanningResultLabel`, sets the `imeifound` picture, selects the phone and shows both controls. When `e.Found` is false, the handler does nothing, and its summary says as much: the message area stays as it was. The event therefore already reports failed scans, and the view simply ignores them.

Silence would be tolerable if the message area were empty, but it often is not. Suppose 356938035643809 is on the list and is scanned first. The label reads "Device with IMEI 356938035643809 has been found on the list and is highlighted." Then 490154203237518 is scanned and is not on the list. Under the present lines the old sentence and the success picture both remain, so someone who glances at the screen instead of comparing fifteen digits concludes that the second phone was found. With the new lines the second scan gives "Device with IMEI 490154203237518 has not been found on the list." in red and without the picture.

The class already holds a piece meant for this case. `ClearSelection` calls `connectedDevicesView.SetErrorSelection()` and then `RefreshPreview()`, which makes it the counterpart of `SelectPhone`. I use it for the failed scan instead of inventing another way to mark the list. Judging by its name, `SetErrorSelection` probably recolours the current selection and may leave a device selected. I still have to check that, and also that it copes with an empty list. The wording of the new message does not depend on the answer, because it speaks only about the list and says nothing about highlighting.

A smaller alternative is to call `HideScanningResults` when nothing is found. That would get rid of the misleading text, but an empty area cannot be told apart from a barcode that was never read, so the technician would probably scan again. A message box would be hard to miss, but it would interrupt a run of scans and take the focus. The existing label is the right place, since it is where the technician already looks for the result.

The two outcomes must differ at a glance, so `ShowScanningResults` now takes the message and a `found` flag. It paints the text black for a match and red for a miss, and shows the picture box only for a match. The only scan picture this handler uses is `imeifound`, which would contradict a failure message, and a new image would need a resource outside this class. The colour is set on every call, so a red message cannot tint the next success. Both texts become constants next to each other, and the found text keeps its wording exactly.

Order matters in both branches. The existing comment warns that selecting a phone may raise `SelectionChanged`, whose handler hides the scan results. The error selection may raise the same event, so in the new branch I also call `ShowScanningResults` last. The comment moves above the condition, because it now applies to both branches.

The error marking also has to be undone. If a scan fails while a phone is selected and that same phone is scanned next, `SelectPhone` may leave the selection unchanged, and then no `SelectionChanged` event restores the colour. The phone would be reported as found while its row still looked like an error. `SelectPhone` therefore calls `RestoreSelectionColor` first. Doing it before the selection, not after it, means that any highlight the list applies while selecting is kept.

A test should raise `ImeiScanned` with a listed IMEI and then an unlisted one, and check the label text, its red colour and the hidden picture box. A further scan of the listed IMEI should bring back the original sentence in black, with the picture visible and the row in its normal colour. It should also cover a failed scan as the very first one, where the label has to become visible. I also want to confirm that `e.Imei` carries the scanned digits when `Found` is false, because the new message would otherwise have a blank in place of the number.

@@ -48,6 +48,12 @@
 		private PictureBox BarCodeScanningResultPictureBox;
 		private Label BarCodeScanningResultLabel;
 		private Panel panel20;
+
+		/// <summary>
+		/// Texts shown after a barcode scan; {0} is the scanned IMEI.
+		/// </summary>
+		private const string ImeiFoundMessage = "Device with IMEI {0} has been found on the list and is highlighted.";
+		private const string ImeiNotFoundMessage = "Device with IMEI {0} has not been found on the list.";
 
         #region [Constructor & Destructor]
 
@@ -569,35 +575,51 @@
 			
 		}
 
-		private void ShowScanningResults()
-		{
-			BarCodeScanningResultPictureBox.Visible = true;
+		/// <summary>
+		/// The picture stands for a found device, so a scan without a match shows only the text,
+		/// in red.
+		/// </summary>
+		private void ShowScanningResults(string message, bool found)
+		{
+			BarCodeScanningResultLabel.Text = message;
+			BarCodeScanningResultLabel.ForeColor = found ? Color.Black : Color.Red;
+			BarCodeScanningResultPictureBox.Visible = found;
 			BarCodeScanningResultLabel.Visible = true;
 		}
 
 		/// <summary>
-		/// Only a found IMEI changes the screen; a scan that finds nothing leaves the message area
-		/// as it was.
+		/// Every scan replaces the message of the scan before it. A found IMEI is selected in the
+		/// list; a missing one puts the list into its error selection.
 		/// </summary>
 		private void OnImeiScanned(object sender, ImeiScannedEventArgs e)
 		{
+			// If changing the selection raises SelectionChanged, that handler hides the scan
+			// results. Showing them afterwards keeps the message visible.
 			if (e.Found)
 			{
-				BarCodeScanningResultLabel.Text = string.Format("Device with IMEI {0} has been found on the list and is highlighted.", e.Imei);
 				BarCodeScanningResultPictureBox.Image = Properties.Resources.imeifound;
-				// If selecting the phone raises SelectionChanged, that handler hides the scan
-				// results. Showing them afterwards keeps the message visible.
 				SelectPhone(e.Imei);
-				ShowScanningResults();
+				ShowScanningResults(string.Format(ImeiFoundMessage, e.Imei), true);
 			}
+			else
+			{
+				ClearSelection();
+				ShowScanningResults(string.Format(ImeiNotFoundMessage, e.Imei), false);
+			}
 		}
 
 		private void SelectPhone(string imei)
 		{
+			// Selecting the phone that is already selected may not raise SelectionChanged, so the
+			// error colour of an earlier failed scan is reset here.
+			connectedDevicesView.RestoreSelectionColor();
 			connectedDevicesView.SelectPhone(imei);
 			RefreshPreview();
 		}
 
+		/// <summary>
+		/// Marks the list after a scan that matched no connected device.
+		/// </summary>
 		private void ClearSelection()
 		{
 			connectedDevicesView.SetErrorSelection();
